The Kone access rights details view gives no clue about what it does behind the scenes. It withholds command code 1, hides the print button for code 7, drops the test command when no handler is assigned, and accepts a null or empty list of kone types, all without a word. Support has to attach a debugger to learn why a button or a list looks wrong. Please make these moments traceable through standard .NET tracing, with the doubtful ones reported by default and routine ones only on request. What the view does must stay the same, and record contents must stay out.

The view is a thin layer: it forwards fills and clears to one embedded control and takes a few decisions of its own on the way. Those decisions are exactly what is hard to see from outside. In SetCommandState, code 1 hits a bare break, and code 7 sets btnPrint.Visibility to BarItemVisibility.Never without looking at commandState. Somebody who wonders why a command state has no effect finds nothing at run time that points to this class.

OnTestCommand has the same trouble in a sharper form. It is a null-conditional call on EventsHandler, so a missing handler and a handler that does nothing look identical. The comment above it even says that the command is silently dropped. The missing handler is a state that really occurs, since the master view's designer code assigns null to EventsHandler at start. Until a presenter or similar assigns something, every test command vanishes.

The events handler itself deserves a closer look. The property is declared with new and hides the one in the base class. The setter here only takes IKoneAccessRightsDetailsViewEvents, so a wrong type can only arrive through the base property, past this setter. The getter then throws InvalidCastException. The exception normally names both types, but if something further up catches it, no trace of the mismatch is left, and nothing says that the handler came in by the other route.

I use TraceSource from System.Diagnostics. It is in the standard library, so it brings in no logging package and assumes no project-wide logger, which I would have to check for first. Its name is the full type name of the view, taken with typeof, so it follows a rename and can be switched on for this view alone. The calls depend on the TRACE symbol, which .NET projects usually define in both debug and release builds; that is worth a glance in the project settings.

The default level is the main choice. With the single-argument constructor the source starts at Off, and the dropped test command would stay as quiet as it is now until somebody configures it. I pass SourceLevels.Warning instead, so warnings and errors reach the default listener, which writes to the debug output and shows nothing to the user. Verbose entries cost a filtered call and no more. I accept a few debug output lines in ordinary running for that.

I sort the events by how doubtful they are. A handler of the wrong type is an Error, because the read is about to throw. A dropped test command and a null or empty kone type list are Warnings. Withheld command states, the hidden print button, the clear, the record fill, the handler assignment and the read-only step on load are Verbose. An empty type list can be legitimate in a fresh installation, but then the debug output is a harmless place to read about it.

For commands I trace only the two codes that this view keeps from the base class. SetCommandState is probably called for many commands each time the selection changes, and an entry for every code that goes to base.SetCommandState would bury the interesting ones. The rule for a reader is simple: with Verbose on, a code that does not appear was passed on. For code 7 I also record the visibility the button had before. The line always writes Never, so a previous value of Always means that something outside this branch made the button visible again or that this is the first call.

Take the code 7 case with the button at Always. Today the call sets it to Never and leaves no record. Under the new lines the button ends at Never just the same, and with Verbose on there is an entry with command 7, the requested state and the former visibility Always. A second call gives an entry with Never as the former value. For code 1, today and afterwards nothing reaches the base class; the only difference is the entry with the code and the requested state.

FillKoneTypes shows the level split. Given a list of three items, it passes the list on today and does so afterwards, with a Verbose entry that counts 3 entries. Given an empty list, it also passes the list on in both cases, but now a Warning says that the kone types come from an empty list. Given null, the Warning says null, and null still goes to the embedded control, whose own reaction is left as it is. I do not want to add a guard here, since that would change what happens.

Each entry is written before the work it describes, not after. If the embedded control throws while it fills or clears, the last entry then names the step that was under way. It also makes the order readable: whether the record arrives before the type list, or before the load step that sets the children read-only, can be read straight from the sequence. The wording follows this, with "Filling" and "Clearing" in place of claims that something is finished.

For the record I log only whether there is one. The caption members show that access rights carry names, comments and validity dates, and those have no place in a diagnostic stream that somebody may mail around. An identifier would be handy for matching entries, but which members of KoneAccessRights are safe and always filled has to be checked first, so I leave it out rather than guess. The type names of handlers are harmless and are the very thing one needs.

The getter needs care so that its result stays the same. I read base.EventsHandler once into a local, test it with is, trace a mismatch, and then perform the same hard cast on that local. A null handler skips the test and comes back as null. A wrong type still throws InvalidCastException. Using as would turn the failure into null, and OnTestCommand would then report a missing handler when the real trouble is a wrong one.

OnTestCommand likewise reads EventsHandler once, as the null-conditional form does. With no handler, it writes a Warning and returns; with a handler, it calls OnTestCommand on it exactly once. The comment that speaks of a silent drop becomes false, so it has to be rewritten. The summary at the head of the class file should also mention the tracing, because that is where a reader looks for how the view behaves.

A test can attach a listener to the trace source by its name, or replace it through configuration, and pin down a few things. OnTestCommand without a handler gives one Warning and no exception; with a handler it gives one call and no Warning. An empty and a null type list each give a Warning, a filled one gives none. A foreign handler set through the base property gives an Error and still InvalidCastException. Event ids are constants starting at 101, so such tests and listener filters need not match message text, and nobody confuses them with command codes 1 and 7.

@@ -4,9 +4,11 @@
  * not hold record state itself. When the view's Load event fires, the helper is asked to set the
  * view's children read-only. SetCommandState filters commands before the base DetailsView sees
  * them. The events handler lives in the base class and is cast to the Kone-specific interface on
- * each read.
+ * each read. What the view withholds, drops or passes on is written to a trace source that carries
+ * the full type name of the view. Record contents are never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
@@ -20,6 +22,26 @@
 {
     public class KoneAccessRightsDetailsView : DetailsView, IKoneAccessRightsDetailsView
     {
+        /// <summary>
+        /// Warnings and errors are on by default. The routine entries need the level Verbose. Every
+        /// entry is written before the work it describes, so the last one names the step that was
+        /// under way when an exception occurred.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(KoneAccessRightsDetailsView).FullName, SourceLevels.Warning);
+
+        // Event ids, one per kind of entry, so that listeners can filter without reading the text.
+        // They start at 101 to keep them apart from the command codes.
+        private const int TraceReadOnly = 101;
+        private const int TraceCommandWithheld = 102;
+        private const int TracePrintHidden = 103;
+        private const int TraceClear = 104;
+        private const int TraceHandlerAssigned = 105;
+        private const int TraceHandlerMismatch = 106;
+        private const int TraceRecordFill = 107;
+        private const int TraceKoneTypesFill = 108;
+        private const int TraceTestCommandDropped = 109;
+
         private System.ComponentModel.IContainer components;
         private EmptySpaceItem emptySpaceItem3;
         /// <summary>
@@ -50,6 +72,8 @@
         {
             // The whole view is passed with true. Nothing in this class ever calls the helper with
             // false.
+            ViewTrace.TraceEvent(TraceEventType.Verbose, TraceReadOnly,
+                "View loaded, setting its children read-only.");
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
         }
         #endregion
@@ -61,10 +85,17 @@
                 // Code 1 is swallowed, so neither the base class nor the toolbar reacts to it in
                 // this view.
                 case 1:
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, TraceCommandWithheld,
+                        "Command {0}: state {1} is withheld from the base view.",
+                        command.CommandCode, commandState);
                     break;
                 case 7:
                     // For code 7 the base is skipped. The print button is hidden whatever
-                    // commandState says, and nothing here shows it again.
+                    // commandState says, and nothing here shows it again. The former visibility is
+                    // traced because it tells whether other code has shown the button meanwhile.
+                    ViewTrace.TraceEvent(TraceEventType.Verbose, TracePrintHidden,
+                        "Command {0}: state {1} is ignored, hiding the print button (visibility was {2}).",
+                        command.CommandCode, commandState, DetailControlToolbar.btnPrint.Visibility);
                     DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
                     break;
                 default:
@@ -75,6 +106,7 @@
 
         public override void ClearControls()
         {
+            ViewTrace.TraceEvent(TraceEventType.Verbose, TraceClear, "Clearing controls.");
             koneAccessRightsDetailsControl.ClearControls();
         }
 
@@ -87,18 +119,55 @@
         /// </summary>
         public new IKoneAccessRightsDetailsViewEvents EventsHandler
         {
-            get { return (IKoneAccessRightsDetailsViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = value; }
+            get
+            {
+                var handler = base.EventsHandler;
+                if (handler != null && !(handler is IKoneAccessRightsDetailsViewEvents))
+                {
+                    // The setter below only takes the right type, so this handler was assigned
+                    // through the base property. The cast still throws.
+                    ViewTrace.TraceEvent(TraceEventType.Error, TraceHandlerMismatch,
+                        "Events handler of type {0} was set through the base view and does not implement {1}.",
+                        handler.GetType().FullName,
+                        typeof(IKoneAccessRightsDetailsViewEvents).FullName);
+                }
+                return (IKoneAccessRightsDetailsViewEvents)handler;
+            }
+            set
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, TraceHandlerAssigned,
+                    "Setting events handler to {0}.",
+                    value == null ? "null" : value.GetType().FullName);
+                base.EventsHandler = value;
+            }
         }
 
         public void FillControls(KoneAccessRights koneAccessRights)
         {
+            // Only the presence of a record is traced, never its names, comments or dates.
+            ViewTrace.TraceEvent(TraceEventType.Verbose, TraceRecordFill,
+                "Filling controls, record is {0}.",
+                koneAccessRights == null ? "null" : "present");
             koneAccessRightsDetailsControl.FillControls(koneAccessRights);
         }
 
 
+        /// <summary>
+        /// A null or empty list is passed on like any other, but it is reported as a warning.
+        /// </summary>
         public void FillKoneTypes(IList<ListItem> koneTypes)
         {
+            if (koneTypes == null || koneTypes.Count == 0)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, TraceKoneTypesFill,
+                    "Filling kone types from {0} list.",
+                    koneTypes == null ? "a null" : "an empty");
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Verbose, TraceKoneTypesFill,
+                    "Filling kone types, entries: {0}.", koneTypes.Count);
+            }
             koneAccessRightsDetailsControl.FillKoneTypes(koneTypes);
         }
 
@@ -199,12 +268,19 @@
         #endregion
 
         /// <summary>
-        /// The null-conditional call means the test command is silently dropped while no handler is
-        /// assigned.
+        /// The test command is dropped while no handler is assigned. A warning in the trace is the
+        /// only sign of it, the caller gets no exception.
         /// </summary>
         public void OnTestCommand()
         {
-            EventsHandler?.OnTestCommand();
+            var handler = EventsHandler;
+            if (handler == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, TraceTestCommandDropped,
+                    "Test command dropped, no events handler is assigned.");
+                return;
+            }
+            handler.OnTestCommand();
         }
 
         /// <summary>
